The check for whether a track's samples lie inside the recorded media only understands the full-width sample size table (stsz). MP4 also allows the compact form, stz2, which packs sizes into 4, 8 or 16 bits. A track that uses it is rejected as if its size table were missing, although all the information is there.

Please accept stz2 in this check. Tracks with stsz must behave exactly as now, including the error when neither table exists. A compact table with an unknown field width or too few bytes for its count should be refused as invalid data.

HasProgressiveSamples opens with Require(table, "stsz"), so everything after it depends on that one box. The MP4 format lets a track carry its sizes in stz2 instead, and such a track never gets past the first line: it fails with a missing-box error even though its sizes, chunk map and offsets may all be sound. The muxer calls this method to decide whether a recording has usable samples, so a well-formed recording can be turned away for using the more compact of two legal tables.

The two tables are close relatives. Both keep the sample count at payload offset 8 and start their entries at 12. They differ in the word at offset 4: in stsz it is a size shared by every sample, or zero when a per-sample table follows, while in stz2 it is three reserved bytes and then a field width in bits. Reading an stz2 box with the present logic would be wrong in a quiet way, because a width of 16 would look like a shared size of 16 bytes. So simply looking for either name and carrying on is not an option.

I want the chunk walk to stay ignorant of which table it has. It needs two things: how many samples there are, and the size of sample n. I therefore gather the box, the count, the field width and the shared size into a small private record struct, SampleSizes, which ReadSampleSizes fills and SampleSize queries. The alternative is to branch on the table kind inside HasProgressiveSamples, in both the setup and the inner loop, and that would tangle bit packing into a loop whose real subject is chunk mapping.

Expanding the compact table into an array of sizes up front is another possibility, but I reject it. The loop returns at the first sample with a non-zero size, so most tracks need one lookup or a handful, and decoding every entry would allocate memory for numbers nobody reads. Reading an entry on demand matches what the stsz path does today.

Order of preference matters for files that work now. A table is supposed to hold only one of the two boxes, but if a file holds both, today's result comes from stsz, so ReadSampleSizes looks for stsz first and tries stz2 only when it is absent. When neither exists, or when stsz is present with an empty payload, the code still ends in Require(table, "stsz"), which keeps the present failure. That second walk happens only on the failing route. The reader keeps one box counter across all enumerations, and I would rather not spend more of it on ordinary stsz tracks.

For stsz nothing else moves. The shared size is still read from offset 4, the count is still checked with a stride of 4 when that size is zero and 0 when it is not, and the limit is still MaximumTableEntries. The record stores a field width of 32 for this table, so SampleSize computes 12 + sample * 32 / 8, which is the same 12 + sample * 4 the loop uses now. A non-zero shared size is returned before any offset is worked out, just as the present conditional does.

The compact bounds check needs care, because Count takes its stride in whole bytes and a 4-bit field is half of one. Passing a stride of 0 lets Count apply the entry limit and the start offset, and ReadSampleSizes then checks the packed length itself as (count * bits + 7) / 8, rounded up to whole bytes. Teaching Count about bits would touch a method that other code, such as the offset relocation, already calls with byte strides, and I see no reason to disturb it for one table. The multiplication is done in long so a large count cannot wrap.

Only widths 4, 8 and 16 are defined, so any other value raises InvalidDataException, the exception type used for malformed tables, and the same error covers a table too short for its count. I mask the word with 0xff and ignore the reserved bytes, since a stray value there does not change how the entries are read. Without the width check, a value such as 12 would fall through to the UInt32 arm of SampleSize and yield nonsense sizes.

Take a compact table with width 4, count 3 and entry bytes 0x00 and 0x50. Today the method throws because stsz is missing. With the new lines the packed length is (12 + 7) / 8 = 2 bytes, which fits a 14-byte payload. Samples 0 and 1 share the byte at offset 12 and both have size 0. Sample 2 falls at 12 + 2 * 4 / 8 = 13, and being even it takes the high nibble, giving 5. That is the first non-empty sample, and the loop goes on to test its position as it does for stsz.

The nibble order is the easiest thing to get backwards: the high half of each byte belongs to the earlier sample. With an odd count the low half of the last byte is padding, and the loop never asks for it because it stops at the sample count. For a second example, an stsz with shared size 100 and count 2 gives 100 for sample 0 both now and afterwards, with no table read at all.

Tests should pin each width with a first non-empty sample that is not sample 0, and for width 4 both an even and an odd index. They should also cover a count of zero returning false, a width of 12, a payload one byte short, a table with both boxes following stsz, and a table with neither still failing as a missing stsz.

One consequence reaches beyond this method. A track that used to stop here can now go further, and code that builds a video index or a preview probably reads sample sizes in its own way. Whether those paths accept stz2 still has to be checked. I keep the new helpers private so that this change promises nothing on their behalf.

@@ -48,6 +48,15 @@
    /// </summary>
    private int _boxCount;
 
+   /// <summary>
+   /// Entries of FieldBits each start at payload offset 12; a non-zero Shared size replaces them.
+   /// </summary>
+   private readonly record struct SampleSizes(
+      IsoMediaBox Box,
+      int Count,
+      int FieldBits,
+      uint Shared);
+
    internal CancellationToken CancellationToken { get; } = cancellationToken;
 
    /// <summary>
@@ -123,23 +132,15 @@
    }
 
    /// <summary>
-   /// Returns false when stsz lists no samples or all samples are empty; otherwise returns
+   /// Returns false when stsz or stz2 lists no samples or all samples are empty; otherwise returns
    /// HasMediaBytes for the first non-empty sample, which is true or throws.
    /// </summary>
    internal bool HasProgressiveSamples(
       IsoMediaBox table,
       IsoMediaBox[] data)
    {
-      var sampleSizes = Require(table, "stsz");
-      var sampleSize = UInt32(sampleSizes, 4);
-      // A non-zero size at payload offset 4 means all samples share it and no table follows, so
-      // the stride is 0 and only the count is checked.
-      var sampleCount = Count(
-         sampleSizes,
-         8,
-         12,
-         sampleSize == 0 ? 4 : 0,
-         MaximumTableEntries);
+      var sizes = ReadSampleSizes(table);
+      var sampleCount = sizes.Count;
       if (sampleCount == 0)
       {
          return false;
@@ -185,9 +186,7 @@
 
          for (uint i = 0; i < currentSamples; ++i, ++sample)
          {
-            var size = sampleSize != 0
-               ? sampleSize
-               : UInt32(sampleSizes, 12 + sample * 4);
+            var size = SampleSize(sizes, sample);
             if (size == 0)
             {
                continue;
@@ -209,6 +208,56 @@
       }
 
       return false;
+   }
+
+   /// <summary>
+   /// stsz and compact stz2 both keep the count at payload offset 8 and entries from 12; stsz is
+   /// used when a table has both.
+   /// </summary>
+   private SampleSizes ReadSampleSizes(IsoMediaBox table)
+   {
+      var box = Find(table, "stsz");
+      var compact = box == default ? Find(table, "stz2") : default;
+      if (compact == default)
+      {
+         // With neither box, or an empty stsz, Require reports stsz as missing.
+         box = box.Length > 0 ? box : Require(table, "stsz");
+         var shared = UInt32(box, 4);
+         // A non-zero size at payload offset 4 means all samples share it and no table follows,
+         // so the stride is 0 and only the count is checked.
+         var stride = shared == 0 ? 4 : 0;
+         return new(box, Count(box, 8, 12, stride, MaximumTableEntries), 32, shared);
+      }
+
+      // Three reserved bytes precede the field width. Count strides in whole bytes, so the packed
+      // length is checked here.
+      var fieldBits = (int)(UInt32(compact, 4) & 0xff);
+      var count = Count(compact, 8, 12, 0, MaximumTableEntries);
+      if (fieldBits is not (4 or 8 or 16)
+         || ((long)count * fieldBits + 7) / 8 > compact.Length - 12)
+      {
+         throw new InvalidDataException("Invalid compact sample size table.");
+      }
+
+      return new(compact, count, fieldBits, 0);
+   }
+
+   private uint SampleSize(SampleSizes sizes, int sample)
+   {
+      if (sizes.Shared != 0)
+      {
+         return sizes.Shared;
+      }
+
+      var offset = 12 + (long)sample * sizes.FieldBits / 8;
+      return sizes.FieldBits switch
+      {
+         // The high half of each byte belongs to the earlier sample.
+         4 => (uint)(UInt8(sizes.Box, offset) >> (sample % 2 == 0 ? 4 : 0) & 0x0f),
+         8 => UInt8(sizes.Box, offset),
+         16 => UInt16(sizes.Box, offset),
+         _ => UInt32(sizes.Box, offset),
+      };
    }
 
    internal static bool HasMediaBytes(
@@ -385,6 +434,20 @@
       return BinaryPrimitives.ReadUInt32BigEndian(bytes);
    }
 
+   private byte UInt8(IsoMediaBox box, long offset)
+   {
+      Span<byte> bytes = stackalloc byte[1];
+      Read(box, offset, bytes);
+      return bytes[0];
+   }
+
+   private ushort UInt16(IsoMediaBox box, long offset)
+   {
+      Span<byte> bytes = stackalloc byte[2];
+      Read(box, offset, bytes);
+      return BinaryPrimitives.ReadUInt16BigEndian(bytes);
+   }
+
    internal ulong UInt64(IsoMediaBox box, long offset)
    {
       Span<byte> bytes = stackalloc byte[8];
